Cancelling a project synchronization only stops the download. For point observations and displacement history, turning the downloaded entries into our DTOs happens later, when the caller walks the result, and that work ignores the cancellation token. A long period therefore keeps being processed after the user has cancelled, and a mapping failure surfaces far from the call that caused it.

Cancellation should also stop this conversion for both histories, and conversion errors should come out of the awaited call. Walking a returned history twice should give the same objects. Thresholds, objects and object links stay as they are.

Both time-based downloads await the client with the cancellation token and then return a plain `Select` over what came back. `Select` does no work until somebody enumerates it, so the awaited task completes with nothing mapped. The token has been handed to the client by then, but nothing consults it afterwards. Whoever enumerates the result runs every mapping to the end, whatever the state of the token.

The same laziness has two more effects. An exception from `monitoringMapper.Map` or `MapDisplacement` is thrown inside the caller's loop instead of from the awaited method, so a handler around the call misses it. The existing comment in the observations method says as much, and adds that the progress callback is already detached by then. Also, each enumeration maps everything again, so a caller that goes through the history twice pays twice and probably gets a different set of DTO instances each time.

Take five observations and a token that is cancelled while the second one is being mapped. Today all five are mapped if the caller keeps enumerating, and no cancellation is raised. With the mapping done inside the method and the token checked before each entry, the mapper runs for two entries, the check ahead of the third throws `OperationCanceledException`, and the awaited task ends as cancelled. If nobody cancels, five DTOs come back in the same order. Two `foreach` passes over them cost five mapper calls instead of ten.

I want one private generic helper, `MapTimeSeries`, that takes the items, the mapping function and the token. It keeps using `Select`, with a lambda that checks the token and then maps, and finishes with `ToList`. Staying on `Select` keeps two things stable: the order of the entries, and the `ArgumentNullException` that a null source already produces at this point. The mapping functions can still be passed as method groups, because the helper's parameter is a `Func` from source to result, just as `Select` expects, and the compiler infers the types the same way.

A single token check after the await would be shorter, but it only catches a cancellation that arrives before mapping starts. Leaving the sequence lazy and putting the check in the lambda would stop the work, but the cancellation would then surface during enumeration, possibly long after the awaited call, and repeated passes would still map again. Building the list inside the method settles all of it at once. The cost is that the whole mapped history is in memory when the method returns. Callers that synchronize a project probably need all entries anyway, but one that stops after the first few would now pay for the rest.

I limit this to observations and displacements because their size grows with the period being fetched. The latest thresholds are bounded by the requested points, so their deferred mapping matters much less, and I leave that behaviour alone. The comment there does need correcting, though: it says mapping is deferred "like the other collection results", which stops being true once the two histories are mapped up front. The summary at the top of the file should also say which results are mapped when.

At the edges, an empty history never reaches the check inside the lambda, so it returns an empty list even if the token has just been cancelled. That is harmless, since there is no work to stop. A cancellation that arrives while the last entry is being mapped also lets the finished list through. The declared return types stay `IEnumerable` of the same DTOs, so callers compile unchanged.

A test should use a client stub that returns several observations and a mapper stub that cancels the token source on its second call. It should assert that awaiting the method throws `OperationCanceledException` and that the mapper was called exactly twice. A second test should let the mapper throw and expect the exception from the await itself. A third should enumerate an uncancelled result twice and check for the same instances in the original order. Displacements deserve the cancellation case too, since they go through a different mapping function.

@@ -4,7 +4,10 @@
  * object links and settings. Every method creates its own ProgressEvents, subscribes the caller's
  * callback, and passes that object with the cancellation token into one monitoringCloudClient
  * call. Most methods unsubscribe the callback in a finally block. Results are mapped through
- * monitoringMapper, except displacements, which go through MapDisplacement.
+ * monitoringMapper, except displacements, which go through MapDisplacement. The two time series,
+ * point observations and displacement history, are mapped completely before their methods return,
+ * and that mapping stops when the cancellation token is cancelled. Thresholds, objects and object
+ * links are mapped lazily, when the caller enumerates them.
  */
 using System;
 using System.Collections;
@@ -42,10 +45,9 @@
                         cancellationToken,
                         progress);
 
-                // Select is lazy, so each observation is mapped only when the caller enumerates
-                // the result. By then the finally block has already detached the callback, and any
-                // mapping exception surfaces during enumeration rather than here.
-                return points.Select(monitoringMapper.Map);
+                // The observations are mapped here and not when the caller enumerates the result,
+                // so a cancellation or a mapping exception surfaces from this call.
+                return MapTimeSeries(points, monitoringMapper.Map, cancellationToken);
             }
             finally
             {
@@ -64,9 +66,26 @@
             // throws here without reaching the client.
             var points = await monitoringCloudClient.GetDisplacementsAsync(timestamp, monitoringProject.BrimetoConnectProjectId,
                 cancellationToken, progress);
-            // MapDisplacement is used instead of monitoringMapper, and it also runs lazily on
-            // enumeration.
-            return points.Select(MapDisplacement);
+            // MapDisplacement is used instead of monitoringMapper, and it also runs before this
+            // method returns.
+            return MapTimeSeries(points, MapDisplacement, cancellationToken);
+        }
+
+        /// <summary>
+        /// Maps all items of a downloaded time series at once and keeps their order. The size of a
+        /// time series grows with the fetched period, so the token is checked before each item and
+        /// a cancelled synchronization does not map the rest.
+        /// </summary>
+        private static List<TResult> MapTimeSeries<TSource, TResult>(IEnumerable<TSource> items,
+            Func<TSource, TResult> map, CancellationToken cancellationToken)
+        {
+            // ToList forces the mapping to run here, and lets the caller enumerate the result
+            // repeatedly without mapping the items again.
+            return items.Select(item =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return map(item);
+            }).ToList();
         }
 
         public async Task<IEnumerable<MonitoringPointThresholdDto>> GetLatestThresholds(IEnumerable<string> pointsIds,
@@ -82,7 +101,8 @@
                     await monitoringCloudClient.GetLatestThresholdsAsync(pointsIds,
                         monitoringProject.BrimetoConnectProjectId, cancellationToken, progress);
 
-                // Mapping is deferred until enumeration, like the other collection results.
+                // Mapping is deferred until enumeration, unlike the time series above. The number
+                // of latest thresholds depends on the requested points, not on a fetched period.
                 return points.Select(monitoringMapper.Map);
             }
             finally
